The cash shop window accepts any tab value, including one that is not one of its four tabs. With such a value it highlights no tab, yet the list goes on showing the entries of whichever tab was chosen before. The player then sees offers that belong to no selected tab, in a window meant to sell one category at a time. An unrecognised tab value should open the cash tab, with its button highlighted and its entries listed. The four existing tabs must behave exactly as they do now.

SetData takes a BUTTON_TYPE and stores it in m_buttonType without checking it. A C# enum does not restrict its values to the declared names, so a cast from an integer, or a member added later without matching handling here, gets through just as easily as TYPE_GOLD does. The switch that picks the entries has a case for each of the four tabs and no default, so an unrecognised value falls straight through it.

The consequence is worse than an empty page. m_cashShopDataList is a field, assigned after its initializer only inside those cases within this switch, and the comment there says the list-view callbacks read it. When no case matches, the field keeps the list from the previous call. The highlight goes by the raw value, since tab i matches the enum value directly, so a value beyond the last tab matches no button. The two halves of the window end up disagreeing: no tab is selected, but a category is on display.

Take SetData with (BUTTON_TYPE)4 after the gold tab has been open. Today m_buttonType becomes 4, none of the tabs 0 to 3 is highlighted, and the list still holds the entries whose Type is CASH_TYPE.GOLD. With the new lines the lookup returns false, _buttonType becomes TYPE_CASH, m_buttonType is 0, and the filter keeps the entries whose Type is CASH_TYPE.CASH. By contrast, TYPE_STAMINA gives m_buttonType 2 and the CASH_TYPE.STAMINA entries both before and after.

I considered returning early on a bad value and leaving the window as it is. That works if a tab is already showing, but on a freshly opened window it would skip the m_cuiListView.Init call and leave the list unbound. Falling back to a real tab always leaves the window in a usable state. The cash tab is the natural choice, because both the main menu and IAPManager already open the shop with TYPE_CASH, so it is the page players see first anyway.

A default case added to the existing switch would be the shortest fix for the entries, but it comes too late. By then the highlight loop has already run with the bad value, so the cash entries would appear under tabs that are all unselected. The decision has to be made before m_buttonType is assigned, so that the highlight and the filter both start from the same answer. An Enum.IsDefined check at the top would also come early enough, but it would accept a newly declared member that has no entry type yet, and the stale list would come back.

So I move the pairing of tab and entry type into a small private method, TryGetCashType, which also says whether the tab is known. Because one switch answers both questions, a tab cannot count as valid without having a type to filter by. For an unknown value it yields CASH_TYPE.CASH along with false, which agrees with the tab SetData then selects. The four separate FindAll calls become one that compares against the resolved type, and the comment about the new list replacing the field still holds. The odd spelling CASH_TYPE.GACGHA stays, since it is the name this code already uses for the gacha entries.

The fallback is silent, and that has a cost: someone who adds a fifth tab and forgets the mapping will see the cash page instead of their own. I accept that, since it is a consistent page and easy to notice, whereas leftover entries depend on what was opened earlier. Negative values take the same path as values that are too large. An empty category remains a legitimate result and does not trigger the fallback, because only the tab value is tested, never the number of matching entries.

A test should open the gold tab, pass a value such as 4, and check that the first tab is highlighted and the listed entries are the cash ones. Starting from gold matters, because starting from cash would hide the stale list. A second case with -1 on a newly opened window covers the other end. Going through the four click handlers and checking that each still lists its own type guards the mapping against a slip. The class comment also needs a sentence about the fallback, since it describes how the tab is chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop one tab at a time. SetData reloads the data tables, highlights the chosen tab and
- * filters CASH_SHOP_DATA to the entries of the matching CASH_TYPE. It then binds a CUIListView
+ * filters CASH_SHOP_DATA to the entries of the matching CASH_TYPE. A value that is not one of the
+ * four tabs shows the cash tab instead. SetData then binds a CUIListView
  * that fills one UI_CashShopItem per entry. The four click handlers only call SetData with their
  * tab.
  */
@@ -37,6 +38,12 @@
 	{
         // DataManager.Init runs on every tab change, before the shop table is read.
         DataManager.Init();
+		// Resolved before the highlight, so that the orange tab and the listed entries always agree.
+		CASH_TYPE cashType;
+		if (!TryGetCashType (_buttonType, out cashType))
+		{
+			_buttonType = BUTTON_TYPE.TYPE_CASH;
+		}
 		m_buttonType = _buttonType;
 		for (int i = 0; i < m_spriteBtn.Length; i++)
 		{
@@ -54,23 +61,9 @@
 			}
 		}
 
-		switch (m_buttonType) 
-		{
-			case BUTTON_TYPE.TYPE_CASH:
-				// FindAll returns a new list, which replaces the field that the list-view
-				// callbacks read.
-				m_cashShopDataList = DataManager.ShopDB.CASH_SHOP_DATA.FindAll (I => I.Type == CASH_TYPE.CASH);
-				break;
-			case BUTTON_TYPE.TYPE_GOLD:
-				m_cashShopDataList = DataManager.ShopDB.CASH_SHOP_DATA.FindAll (I => I.Type == CASH_TYPE.GOLD);
-				break;
-			case BUTTON_TYPE.TYPE_STAMINA:
-				m_cashShopDataList = DataManager.ShopDB.CASH_SHOP_DATA.FindAll (I => I.Type == CASH_TYPE.STAMINA);
-				break;
-		case BUTTON_TYPE.TYPE_GACHA:
-				m_cashShopDataList = DataManager.ShopDB.CASH_SHOP_DATA.FindAll (I => I.Type == CASH_TYPE.GACGHA);
-				break;
-		}
+		// FindAll returns a new list, which replaces the field that the list-view
+		// callbacks read.
+		m_cashShopDataList = DataManager.ShopDB.CASH_SHOP_DATA.FindAll (I => I.Type == cashType);
 
 		m_cuiListView.m_Item = m_objItem;
 		m_cuiListView.m_ItemList = m_scrollView.gameObject;
@@ -89,6 +82,30 @@
 
 		// 리스트뷰 초기화
 		m_cuiListView.Init();
+	}
+
+	// Gives the entry type that a tab lists. A value that is no tab returns false and gives
+	// CASH_TYPE.CASH, the type of the tab that SetData falls back to.
+	private static bool TryGetCashType(BUTTON_TYPE _buttonType, out CASH_TYPE _cashType)
+	{
+		switch (_buttonType)
+		{
+			case BUTTON_TYPE.TYPE_CASH:
+				_cashType = CASH_TYPE.CASH;
+				return true;
+			case BUTTON_TYPE.TYPE_GOLD:
+				_cashType = CASH_TYPE.GOLD;
+				return true;
+			case BUTTON_TYPE.TYPE_STAMINA:
+				_cashType = CASH_TYPE.STAMINA;
+				return true;
+			case BUTTON_TYPE.TYPE_GACHA:
+				_cashType = CASH_TYPE.GACGHA;
+				return true;
+			default:
+				_cashType = CASH_TYPE.CASH;
+				return false;
+		}
 	}
 
 	public void OnClickCash()
